When an angular dimension is drawn, one stored extension line that yields nothing drawable currently costs the dimension both of its lines. If cutting the gap around the feature leaves no piece, or clipping reports success without supplying a line, TryCreateExtensionLines can return false although a sensible line is still available. Each side should be settled on its own. An empty cut should give the whole clipped line, and a side with no clipped line should get the arc's default line. Sides that resolve properly today must come out unchanged, and the method's signature and overridable clipping step must stay.

TryCreateExtensionLines has three sources for each side of the dimension: the pieces left after the gap is cut, the whole clipped line when the cut fails, and the arc's default line when there is no stored line or it misses the arc. The intent is clearly that a side always ends up with something to draw. The trouble is that the decision to fall back and the decision to succeed are made with different tests.

The local function tryGetExtensionLine reports success as soon as segmentedExtensionLine is a non-null object. The end of the method asks a stricter question: whether BeforeGeom, ThroughGeom or AfterGeom actually holds a line. An object with all three empty passes the first test and fails the second. By then the fallbacks have been skipped, so the method returns false, and it does so for both sides even if the other one is perfectly good.

There are two ways into that state. RemoveGeometryFromExtensionLine can return true with a result that has no pieces, which probably happens when the feature and its gap cover the whole clipped line. The other way is the overridable TryToCreateExtensionLine, whose out parameter is a nullable Line. If an override returns true and leaves the line null, the null goes into the cut, and if the cut refuses it, the side becomes a SegmentedExtensionLine whose AfterGeom is null. I can't tell from here how often either occurs, but the null checks at the end of the method show that empty results are expected.

The graphics helper calls this method inside an if, with a gap of 0.1 and a continuation value of 0.25 times the arc radius. A false result there probably means that no extension lines are drawn for the dimension at all. That is a poor outcome when only one side had a problem, and nothing tells the user why the lines are missing.

Take an arc of radius 40, so the caller passes 0.1 and 10. Suppose ExtB splits into a BeforeGeom and an AfterGeom, while ExtA meets the arc but its cut returns true with three null pieces. Today segmentedExtensionA is non-null, so the default line is not considered, extLine1 comes out null, and the result is false. With the new rule, side A becomes a SegmentedExtensionLine whose AfterGeom is the clipped line, side B keeps its two pieces, and the result is true.

For an empty cut I have to choose between the whole clipped line and the arc's default line. I choose the clipped line because the method already does exactly that when the cut returns false. A cut that succeeds but leaves nothing is no more useful to the drawing than one that fails. The clipped line also keeps the position and direction that the stored extension line asked for, while the default is derived from the arc alone. The price is that the line may run over the feature, which the existing failure path already accepts.

A missing clipped line is a different case, since there is nothing of the stored line left to preserve. I treat a true result with a null line just like a miss, so that side gets its default. This also means RemoveGeometryFromExtensionLine never receives a null line. The hook itself keeps its signature and its meaning, so existing overrides still decide whether a stored line can be clipped.

A smaller fix would be to add one more condition inside tryGetExtensionLine. I would rather restructure, because the two nested functions, the cached tuple and the mirrored fallback blocks are what let the two tests drift apart. Resolving a stored line becomes a private method, CreateSegmentsFromStoredLine, which returns either something drawable or null. The question of what counts as drawable lives in one place, GetFirstPiece, and both the resolution step and the final result use it.

The lazy cache can then go without losing what it gave. Once both stored lines have been tried, one check tells whether either side is null, and only then is CreateDefaultExtensionLinesForArc called, once, for the pair. The first default line goes to side A and the second to side B, as now. When both stored lines resolve, no default is computed. The only shift in sequence is that, when side A needs a default, side B's stored line is now tried before the defaults are built. The clipping hook still runs for A first and then B.

The case of a dimension with no stored lines deserves a check, because the program does build DimensionArc objects with null for both. Today each side takes its line from the shared default pair and the method returns true, provided the mapping leaves the lines in place. Under the new lines both calls return null at once, the pair is computed once, and each side receives a SegmentedExtensionLine with the matching default in AfterGeom. The result is the same. A dimension with one good line and one null line also gives what it gives today.

There is one corner that changes in a less obvious way. If the cut returns true but hands back null instead of an empty object, the present code treats the side as unresolved and uses the default. Under the new rule that side gets the whole clipped line too, because it is the same situation: the line met the arc and the cut left nothing. I prefer one rule over a distinction that depends on how the emptiness happens to be represented.

The frame mapping stays where it is. Both sides go through !arc.Frame after they are resolved, whichever source they came from, so a clipped line used for an empty cut is transformed just as it is in the failure path. I also keep a final check after the mapping instead of returning a bare true. ApplyFrame works on the result object, and I don't want the return value to promise more than the pieces actually hold at that point. In practice I expect false to become very rare.

The comments need to follow the behaviour. The summary at the top of the file says when the default lines are used but says nothing about an empty cut. The docs of ExtA and ExtB do not mention that a side can be replaced, and the method has no description at all, although its fallback order is the main thing a reader needs. I keep the property types as they are, since changing their nullability would ripple into other code for no gain here.

Tests should pin each source separately. A subclass that overrides the hook can return true with a null line, and that side should then carry the default while the other keeps its own pieces. A feature that swallows the whole clipped line should give a true result with only AfterGeom set on that side. An ordinary cut with at least one piece should come through with its pieces unaltered by the new rule, and null for both stored lines should still give the two defaults. For a line that misses the arc, the default should appear on the correct side, A from the first line and B from the second, because a swap there would be easy to overlook.

@@ -1,9 +1,10 @@
 /*
  * Extends an Arc with two extension lines, ExtA and ExtB, and turns them into drawable segmented
  * lines for an angular dimension. TryCreateExtensionLines clips each stored line against the arc
- * through the overridable TryToCreateExtensionLine and then cuts a gap around the feature. When a
- * stored line is missing or does not meet the arc, it falls back to default lines built from the
- * arc's radius and span. IsParallelOrNearParallel compares the two line directions and, when they
+ * through the overridable TryToCreateExtensionLine and then cuts a gap around the feature. When the
+ * cut fails or leaves no piece, that side keeps its whole clipped line. When a stored line is
+ * missing or does not meet the arc, that side falls back to a default line built from the arc's
+ * radius and span. IsParallelOrNearParallel compares the two line directions and, when they
  * are close to parallel, supplies points and a frame for a linear layout between the line origins.
  * Serialization writes the arc and then both extension lines in a fixed order.
  */
@@ -54,14 +55,22 @@
     }
 
     /// <summary>
-    /// Gets the extension line from the center of the arc.
+    /// Gets the extension line from the center of the arc. When it is missing or cannot be clipped,
+    /// <see cref="TryCreateExtensionLines"/> uses the first default line of the arc instead.
     /// </summary>
     public ExtensionLine ExtA { get; }
     /// <summary>
-    /// Gets the extension line from the end of the arc.
+    /// Gets the extension line from the end of the arc. When it is missing or cannot be clipped,
+    /// <see cref="TryCreateExtensionLines"/> uses the second default line of the arc instead.
     /// </summary>
     public ExtensionLine ExtB { get; }
 
+    /// <summary>
+    /// Creates the drawable extension lines for both sides of the dimension. Each side is resolved
+    /// on its own, in this order: the pieces left after cutting the gap around the feature, the
+    /// whole clipped line, the default line of the arc.
+    /// </summary>
+    /// <returns>True when both sides have at least one piece to draw.</returns>
     public bool TryCreateExtensionLines
     (
         Arc arc,
@@ -71,68 +80,26 @@
         out SegmentedExtensionLine? segmentedExtensionB
     )
     {
-        // Both outputs start as null so that every exit path has assigned them.
-        segmentedExtensionA = null;
-        segmentedExtensionB = null;
-        (Line extensionLineA, Line extensionLineB)? defaultExtensionLine = null;
+        // Null here means that the stored line is missing or could not be clipped against the arc.
+        segmentedExtensionA = CreateSegmentsFromStoredLine(ExtA, arc,
+            gapDistanceBetweenFeatureAndExtensionLine, extensionLineContinuationPercentage);
+        segmentedExtensionB = CreateSegmentsFromStoredLine(ExtB, arc,
+            gapDistanceBetweenFeatureAndExtensionLine, extensionLineContinuationPercentage);
 
-        (Line extensionLineA, Line extensionLineB) getDefaultExtensionLine()
+        if (segmentedExtensionA is null || segmentedExtensionB is null)
         {
-            // Computes the default lines lazily and caches them, so the A and B fallbacks share
-            // one computation and none happens when both stored lines succeed.
-            if (defaultExtensionLine is not null)
-                return defaultExtensionLine.Value;
-
-            (Line extensionLineA, Line extensionLineB) defaultResult = ExtensionLine.CreateDefaultExtensionLinesForArc(arc);
-            defaultExtensionLine = defaultResult;
-            return defaultResult;
+            // One computation serves both sides. The first default line, the one along the start
+            // of the span, stands in for ExtA and the second for ExtB.
+            (Line defaultLineA, Line defaultLineB) = ExtensionLine.CreateDefaultExtensionLinesForArc(arc);
+            segmentedExtensionA ??= new SegmentedExtensionLine { AfterGeom = defaultLineA };
+            segmentedExtensionB ??= new SegmentedExtensionLine { AfterGeom = defaultLineB };
         }
 
-        bool tryGetExtensionLine(ExtensionLine? extLine, out SegmentedExtensionLine? segmentedExtensionLine)
-        {
-            segmentedExtensionLine = null;
-
-            if (extLine is not null)
-            {
-                // The stored line must first meet the arc. RemoveGeometryFromExtensionLine then
-                // splits the clipped line using the gap distance and continuation percentage, and
-                // if that split fails, the whole clipped line is kept as AfterGeom.
-                if (TryToCreateExtensionLine(extLine, arc, out Line? clippedLine))
-                {
-                    if (!extLine.RemoveGeometryFromExtensionLine(clippedLine,
-                        gapDistanceBetweenFeatureAndExtensionLine, extensionLineContinuationPercentage, out segmentedExtensionLine))
-                    {
-                        segmentedExtensionLine = new SegmentedExtensionLine { AfterGeom = clippedLine };
-                    }
-                }
-            }
-
-            return segmentedExtensionLine is not null;
-        }
-
-        // A null or non-intersecting ExtA falls back to the first default line, the one along the
-        // start of the span; ExtB falls back to the second.
-        if (!tryGetExtensionLine(ExtA, out segmentedExtensionA))
-        {
-            (Line extensionLineA, _) = getDefaultExtensionLine();
-            segmentedExtensionA = new SegmentedExtensionLine { AfterGeom = extensionLineA };
-        }
-        if (!tryGetExtensionLine(ExtB, out segmentedExtensionB))
-        {
-            (_, Line extensionLineB) = getDefaultExtensionLine();
-            segmentedExtensionB = new SegmentedExtensionLine { AfterGeom = extensionLineB };
-        }
-
-        // Both sides are mapped through !arc.Frame before the usable segment is picked.
+        // Both sides are mapped through !arc.Frame before the result is checked.
         segmentedExtensionA.ApplyFrame(!arc.Frame);
         segmentedExtensionB.ApplyFrame(!arc.Frame);
 
-        // The first non-null piece is taken in the order before, through, after; the method
-        // returns true only when both sides have one.
-        Line? extLine1 = segmentedExtensionA.BeforeGeom ?? segmentedExtensionA.ThroughGeom ?? segmentedExtensionA.AfterGeom;
-        Line? extLine2 = segmentedExtensionB.BeforeGeom ?? segmentedExtensionB.ThroughGeom ?? segmentedExtensionB.AfterGeom;
-
-        return extLine1 is not null && extLine2 is not null;
+        return GetFirstPiece(segmentedExtensionA) is not null && GetFirstPiece(segmentedExtensionB) is not null;
     }
 
     /// <summary>
@@ -181,4 +148,38 @@
         frame = line.Frame;
         frame.SwapZAndXAxis();
     }
+
+    /// <summary>
+    /// Clips a stored extension line against the arc and cuts the gap around its feature. The
+    /// result always has a piece to draw; it is null when there is no clipped line to work with.
+    /// </summary>
+    private SegmentedExtensionLine? CreateSegmentsFromStoredLine(ExtensionLine? storedLine, Arc arc,
+        double gapDistance, double continuationPercentage)
+    {
+        if (storedLine is null)
+            return null;
+
+        // An override may report success without supplying a line; that counts as a miss.
+        if (!TryToCreateExtensionLine(storedLine, arc, out Line? clippedLine) || clippedLine is null)
+            return null;
+
+        if (storedLine.RemoveGeometryFromExtensionLine(clippedLine, gapDistance, continuationPercentage, out SegmentedExtensionLine? segments)
+            && segments is not null
+            && GetFirstPiece(segments) is not null)
+        {
+            return segments;
+        }
+
+        // The cut failed or left nothing, so the whole clipped line is kept. Unlike a default line,
+        // it still has the position and direction of the stored line.
+        return new SegmentedExtensionLine { AfterGeom = clippedLine };
+    }
+
+    /// <summary>
+    /// Gets the first existing piece in the order before, through, after, or null if there is none.
+    /// </summary>
+    private static Line? GetFirstPiece(SegmentedExtensionLine segments)
+    {
+        return segments.BeforeGeom ?? segments.ThroughGeom ?? segments.AfterGeom;
+    }
 }
